Whether an end-of-level tip still applies is decided in three places with rules that disagree. The mode picked at random and the mode checked on the way in use different tests for the pet upgrade tip. One path looks at the pet's level and one at its evolution level. They also read the on-board pet from different sources. The random pick can therefore offer "前往进化" for a pet the first check would have rejected. I want one set of eligibility rules that the entry point, the page refresh and the random pick all share. No path should offer a tip that another path rules out.

Right now three places decide whether a tip mode is worth showing. The static Show tests IsAllPetGot and IsAllRoleUnlock to push a buy request onward or down to none. RefreshPage has a first-pass switch that drops a mode which no longer applies and draws a new one from CheckTipModel. CheckTipModel has its own switch that accepts or removes each randomly drawn candidate. Each copy stands on its own, and for the pet upgrade mode they disagree.

In RefreshPage, upgradePet is rejected when GameDataManager.getVali(G_DataType.nOnBoatPetId) is -1 or when the on-board pet's Level is 25 or more. The attribute it reads comes from PetManager's m_OnBoatPetId, not from the GameDataManager value it just checked. In CheckTipModel the same mode is rejected only when m_OnBoatPetId is -1 or when m_EvoLevel is 5 or more. So a mode RefreshPage drops as finished can come straight back from CheckTipModel, because the random pick never looks at Level.

Take a concrete case. The on-board pet has Level 25 and m_EvoLevel 3. RefreshPage's first pass would reject upgradePet. If a different mode is rejected and CheckTipModel draws upgradePet, it accepts it, because 3 is below 5. The panel then shows "前往进化" for a pet the other check treats as done. The reverse case also exists. Suppose GameDataManager reports -1 while m_OnBoatPetId is 2 and the pet is low level. CheckTipModel returns upgradePet, SelectUpgradePet picks pet 2, and the page is built even though the first pass would have called it "no pet on board".

There is a second weakness in that first pass. If GameDataManager says a pet is on board but m_OnBoatPetId is -1, the condition goes on to call GetPetAttribute(-1) and reads Level from it. That probably fails or returns something meaningless. The right order is to treat either -1 as "no pet" before touching the attribute.

My plan is one static predicate that answers "does this mode still apply" for every TipModel. Show, RefreshPage and CheckTipModel all call it. It has to be static because Show is static and runs before the instance's page is built. Nothing in the test needs instance state anyway: it reads only PetManager, LTUIInterface, GameDataManager and ItemManager, which the existing checks already call in the same way.

For upgradePet I need to pick one rule, and the safest choice is the union of the two current rejections. The mode applies only when both on-board id sources are set, and the pet is below Level 25 and below m_EvoLevel 5. With that rule no path offers a pet upgrade that any of today's checks would refuse. Picking one of the two existing rules instead would silently reopen the case the other one was guarding against. Testing m_OnBoatPetId for -1 also matters because SelectUpgradePet takes the pet from that field. A mode that passes the check must be able to build its page. The on-board check gets a small helper of its own so it can return early, before GetPetAttribute is called with -1.

The other modes keep their current meaning. buyPet applies while IsAllPetGot is false, buyRole applies while IsAllRoleUnlock is false, and upgradeRole applies while the current role's item Level is below 5. The none mode always applies. That matches RefreshPage today, whose switch has no none case and so never redraws it. The limits 25, 5 and 5 become named private constants so the numbers are written once.

Show keeps its structure and its fixed behaviour. A buyPet request with every pet owned still becomes buyRole with role 101 and the fixed text, and falls to none if every role is unlocked. A buyRole request falls to none when every role is unlocked. Any other request still becomes none. Only the conditions change, to calls of the shared predicate, and for buy modes they test exactly what they tested before. Callers that pass 1 with a pet id and a custom text, or a random 1 to 4, get the same outcome as today.

RefreshPage's first pass turns into a single check. If the current mode does not apply, tipInfo is cleared and CheckTipModel draws a replacement. That is what every branch of the old switch did, so only the upgradePet rule changes. The second pass currently re-tests IsAllPetGot and IsAllRoleUnlock for the buy modes, and on a hit it redraws the mode while still running SelectBuyPet or SelectBuyRole and building the buy page. That is inconsistent on its face. It is also redundant, because the first pass has just made sure the mode applies, and nothing between the passes changes ownership. I drop those two re-checks, so each second-pass case simply builds the page for a mode already known to apply.

CheckTipModel keeps its shape. It still draws from 1 to 4 without replacement, returns the first candidate that applies and returns none when the list runs out. Each candidate now goes through the shared predicate instead of a private switch. The rule that a custom text belongs only to the requested buy mode stays: when a buy candidate is ruled out and tipInfo is set, tipInfo is cleared, as both buy branches do today. The upgrade branches never cleared it, and they still do not.

I am not touching Refresh. Every caller of it (RefreshAfterBuyPet, RefreshAfterBuyRole and BuyPetResult through them) sets the mode to none first, so it never has to judge eligibility. OnOkButton also stays as it is. The item events already move the panel to none after a purchase, and re-judging the mode on the button press would change what a press does, which nobody asked for. The duplicate ItemUpgradeEvent registration in Awake is a separate matter and out of scope here.

Comments that the rewrite makes false have to go or be fixed. The note in RefreshPage about the id being checked through GameDataManager while the level is read for m_OnBoatPetId describes the old split, and it goes away with the switch. The note in CheckTipModel that contrasts m_EvoLevel 5 with Level 25 goes the same way. The CheckTipModel summary should say that eligibility comes from the shared rule. The new predicate's summary states the full rule so readers have one place to look.

Tests should pin down the upgradePet rule from every side. Level 25 with m_EvoLevel 3 is rejected. Level 10 with m_EvoLevel 5 is rejected. Level 10 with m_EvoLevel 3 is accepted only when both on-board ids are set. m_OnBoatPetId of -1 is rejected without GetPetAttribute being called. For the buy modes, tests should check that Show still maps buyPet with every pet owned to buyRole with role 101, and to none when every role is also unlocked. With everything owned and both upgrades finished, CheckTipModel should return none. tipInfo should survive CheckTipModel when only an upgrade candidate was rejected before an eligible one was drawn.

One more example, to show what stays the same. Suppose a pet is still missing and the caller asks for buyPet with custom text. Today and after the change, the predicate and the old test agree, the first pass leaves the mode alone, the text survives, and SelectBuyPet searches as before. The only visible difference anywhere is that an upgrade-pet tip is no longer offered for a pet at Level 25 or m_EvoLevel 5, or when either on-board id is -1.

@@ -50,6 +50,14 @@
     /// </summary>
     private TipModel tipModel;
 
+    /// <summary>
+    /// Limits past which the upgrade modes no longer apply; every eligibility check reads them
+    /// through IsTipModelAvailable.
+    /// </summary>
+    private const int MaxPetLevel = 25;
+    private const int MaxPetEvoLevel = 5;
+    private const int MaxRoleLevel = 5;
+
     public UILabel titleNameL;
     public UILabel tipInfoL;
 
@@ -102,14 +110,14 @@
         // with no custom text.
         if ((int)TipModel.buyPet == tipModel)
         {
-            if (PetManager.SharedPetManager().IsAllPetGot())
+            if (!IsTipModelAvailable(TipModel.buyPet))
             {
                 tipModel = (int)TipModel.buyRole;
                 tipInfo = "天啊，大头换了这件衣服简直太帅了，难道你不这么认为么？";
                 // 101 is the first entry in the list SelectBuyRole searches, so the role search
                 // starts there.
                 roleId = 101;
-                if (LTUIInterface.instance.IsAllRoleUnlock())
+                if (!IsTipModelAvailable(TipModel.buyRole))
                 {
                     tipModel = (int)TipModel.none;
                     tipInfo = null;
@@ -118,7 +126,7 @@
         }
         else if ((int)TipModel.buyRole == tipModel)
         {
-            if (LTUIInterface.instance.IsAllRoleUnlock())
+            if (!IsTipModelAvailable(TipModel.buyRole))
             {
                 tipModel = (int)TipModel.none;
                 tipInfo = null;
@@ -188,55 +196,20 @@
 
         failSprite.SetActive(!isSuccess);
         noneButton.SetActive(false);
-        // First pass: drops a mode that no longer applies and clears any custom text, then draws a
-        // replacement from CheckTipModel. The mode no longer applies when everything of its kind
-        // is owned, there is no pet on board, the on-board pet is at Level 25 or more, or the
-        // current role is at Level 5 or more.
+        // First pass: drops a mode that no longer applies under IsTipModelAvailable and clears any
+        // custom text, then draws a replacement from CheckTipModel, which uses the same rules. The
+        // none mode always applies and is kept as it is.
+        if (!IsTipModelAvailable(tipModel))
+        {
+            tipInfo = null;
+            tipModel = CheckTipModel();
+        }
+
+        // Second pass: the mode is known to apply here, so each case only picks the target item,
+        // fills the labels and creates the models.
         switch (tipModel)
         {
             case TipModel.buyPet:
-            if (PetManager.SharedPetManager().IsAllPetGot())
-                {
-                    tipInfo = null;
-                    tipModel = CheckTipModel();
-                }
-                break;
-            case TipModel.buyRole:
-                if (LTUIInterface.instance.IsAllRoleUnlock())
-                {
-                    tipInfo = null;
-                    tipModel = CheckTipModel();
-                }
-                break;
-            case TipModel.upgradePet:
-                // The on-board id is checked through GameDataManager, but the level is read for
-                // PetManager.m_OnBoatPetId.
-                if (GameDataManager.getVali(G_DataType.nOnBoatPetId) == -1 || PetManager.SharedPetManager().GetPetAttribute(PetManager.SharedPetManager().m_OnBoatPetId).Level >= 25)
-                {
-                    tipInfo = null;
-                    tipModel = CheckTipModel();
-                }
-                break;
-            case TipModel.upgradeRole:
-                int roleid = GameDataManager.getCurrentRoleId();
-                Item roleItem = ItemManager.instance.GetItem(roleid);
-                if (roleItem.Level >= 5)
-                {
-                    tipInfo = null;
-                    tipModel = CheckTipModel();
-                }
-                break;
-        }
-
-        // Second pass: for the final mode, picks the target item, fills the labels and creates the
-        // models.
-        switch (tipModel)
-        {
-            case TipModel.buyPet:
-                if (PetManager.SharedPetManager().IsAllPetGot())
-                {
-                    tipModel = CheckTipModel();
-                }
                 SelectBuyPet();
                 InitBuyPetUI();
                 CreatePetAndRole();
@@ -247,10 +220,6 @@
                 CreatePet();
                 break;
             case TipModel.buyRole:
-                if (LTUIInterface.instance.IsAllRoleUnlock())
-                {
-                    tipModel = CheckTipModel();
-                }
                 SelectBuyRole();
                 InitBuyRoleUI();
                 CreateRole();
@@ -349,80 +318,80 @@
 
     /// <summary>
     /// Draws the values 1 to 4, cast to TipModel, without replacement, and returns the first mode
-    /// that still applies; returns none once every candidate has been removed. Example: with all
-    /// pets owned and all roles unlocked, both buy modes are dropped when drawn, and the result is
-    /// whichever upgrade mode applies, or none.
+    /// that IsTipModelAvailable accepts; returns none once every candidate has been removed.
+    /// Example: with all pets owned and all roles unlocked, both buy modes are dropped when drawn,
+    /// and the result is whichever upgrade mode applies, or none.
     /// </summary>
     TipModel CheckTipModel()
     {
         int[] tmpArray = { 1, 2, 3, 4 };
         List<int> subArray = new List<int>(tmpArray);
-        int index = -1;
-        TipModel candidate = TipModel.buyPet;
         while (subArray.Count != 0)
         {
-            index = Random.Range(0, subArray.Count);
-            candidate = (TipModel)subArray[index];
-            switch (candidate)
-            {
-                case TipModel.buyPet:
-                    if (PetManager.SharedPetManager().IsAllPetGot())
-                    {
-                        subArray.RemoveAt(index);
-                        // A custom text belongs to the requested buy mode, so it is cleared once
-                        // that mode is ruled out and is not shown under a different mode.
-                        if (tipInfo != null)
-                        {
-                            tipInfo = null;
-                        }
-                    }
-                    else
-                    {
-                        return candidate;
-                    }
-                    break;
-                case TipModel.upgradePet:
-                    // Eligibility here uses m_EvoLevel of 5 or more, whereas RefreshPage tests
-                    // Level against 25 for the same mode.
-                    if (PetManager.SharedPetManager().m_OnBoatPetId == -1 || PetManager.SharedPetManager().GetPetAttribute(PetManager.SharedPetManager().m_OnBoatPetId).m_EvoLevel >= 5)
-                    {
-                        subArray.RemoveAt(index);
-                    }
-                    else
-                    {
-                        return candidate;
-                    }
-                    break;
-                case TipModel.buyRole:
-                    if (LTUIInterface.instance.IsAllRoleUnlock())
-                    {
-                        subArray.RemoveAt(index);
-                        if (tipInfo != null)
-                        {
-                            tipInfo = null;
-                        }
-                    }
-                    else
-                    {
-                        return candidate;
-                    }
-                    break;
-                case TipModel.upgradeRole:
-                    int roleid = GameDataManager.getCurrentRoleId();
-                    Item roleItem = ItemManager.instance.GetItem(roleid);
-                    if (roleItem.Level >= 5)
-                    {
-                        subArray.RemoveAt(index);
-                    }
-                    else
-                    {
-                        return candidate;
-                    }
-                    break;
+            int index = Random.Range(0, subArray.Count);
+            TipModel candidate = (TipModel)subArray[index];
+            if (IsTipModelAvailable(candidate))
+            {
+                return candidate;
+            }
+
+            subArray.RemoveAt(index);
+            // A custom text belongs to the requested buy mode, so it is cleared once a buy mode is
+            // ruled out and is not shown under a different mode.
+            if ((TipModel.buyPet == candidate || TipModel.buyRole == candidate) && tipInfo != null)
+            {
+                tipInfo = null;
             }
         }
         return TipModel.none;
 
+    }
+
+    /// <summary>
+    /// The single eligibility rule shared by Show, RefreshPage and CheckTipModel. A buy mode
+    /// applies while something of its kind is still missing. upgradePet applies only while a pet
+    /// is on board and below both MaxPetLevel and MaxPetEvoLevel. upgradeRole applies while the
+    /// current role is below MaxRoleLevel. The none mode always applies.
+    /// </summary>
+    static bool IsTipModelAvailable(TipModel model)
+    {
+        switch (model)
+        {
+            case TipModel.buyPet:
+                return !PetManager.SharedPetManager().IsAllPetGot();
+            case TipModel.buyRole:
+                return !LTUIInterface.instance.IsAllRoleUnlock();
+            case TipModel.upgradePet:
+                return IsOnBoatPetUpgradable();
+            case TipModel.upgradeRole:
+                int roleid = GameDataManager.getCurrentRoleId();
+                Item roleItem = ItemManager.instance.GetItem(roleid);
+                return roleItem.Level < MaxRoleLevel;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// A pet counts as on board only when both GameDataManager and PetManager report an id, since
+    /// SelectUpgradePet takes the pet from PetManager.m_OnBoatPetId. The attribute is read only
+    /// after both ids are known to be set.
+    /// </summary>
+    static bool IsOnBoatPetUpgradable()
+    {
+        if (GameDataManager.getVali(G_DataType.nOnBoatPetId) == -1)
+        {
+            return false;
+        }
+
+        int onBoatPetId = PetManager.SharedPetManager().m_OnBoatPetId;
+        if (onBoatPetId == -1)
+        {
+            return false;
+        }
+
+        PetAttribute attribute = PetManager.SharedPetManager().GetPetAttribute(onBoatPetId);
+        return attribute.Level < MaxPetLevel && attribute.m_EvoLevel < MaxPetEvoLevel;
     }
 
     void InitBuyPetUI()
